The id and audit stamp of an address are handled by rules written out more than once in the entity. The "never audited" marker is turned into null when rollback data is captured and turned back when it is restored, and a comment has to warn that the two must stay in step. The audit name and date are assigned as a pair in two places, and the placeholder id for an unsaved address is also assigned in two.

Please simplify this so each rule lives in one place. Saving, rolling back and everything callers read must behave as they do today.

I start from the audit stamp, since it carries the most repeated knowledge. The stored form is a name and a date in CurrentValues, where DateTime.MinValue means the address has never been audited. LastModifiedAt translates that marker to null for whoever reads the property. That translation belongs in the getter, because null is the natural public answer to "when was this last modified", and the SQL service strategy already tests entity.LastModifiedAt against null.

The trouble is that GetDataForRollback reads the public property instead of the stored value. RollbackData therefore holds a nullable date, and Rollback has to apply `?? DateTime.MinValue` to get the marker back. So the class translates its own state outward and then inward, only to put back what it had at the start. The comment in the getter admits the cost: it says the two mappings must stay in step. Nothing enforces that, so a change to one side could quietly break the other.

The value of a round trip is nil here. Take an address that was never audited, so AuditDate is DateTime.MinValue. Today the capture reads LastModifiedAt and gets null, RollbackData keeps null, and Rollback turns it into DateTime.MinValue. If the capture takes CurrentValues.AuditDate directly, it holds DateTime.MinValue and Rollback writes DateTime.MinValue. The end state is the same, with no conversion in between.

Now an address with a real stamp, say name "editor" and date 5 March 2024 at 10:00. A save begins, the rollback data is taken, and the stamp is overwritten with the current login name and the write time. If the save fails and Rollback runs, today's code restores "editor" and 5 March 2024 at 10:00, since the null coalescing passes a non-null date through. Holding the stored pair restores the same two values, so both kinds of address come out as before.

There is one tiny corner in the date. Comparing DateTime values ignores their Kind, so a minimum date that carried a UTC kind would also be read as null today and come back as the plain DateTime.MinValue. Copying the stored value keeps the kind it had. LastModifiedAt answers null in either case, so nobody reading that property can tell the difference, and I consider the direct copy the more faithful restore.

The second repetition is the pair of assignments to AuditName and AuditDate. OnBeforeInsertOrUpdate writes them from the write context, and Rollback writes them from the captured data. The two fields only make sense together: a name without its date, or the reverse, is a wrong stamp. I want one private method, SetAuditStamp, that takes both and is the only code in these two paths that assigns them. Because both are required parameters, a caller cannot supply one and forget the other.

Argument order matters slightly. Today GetLoginName is called before WriteDateTime is read, and passing them as the first and second argument keeps that order, since C# evaluates arguments from left to right. If GetLoginName throws, neither field has been touched, which is also the case today. In Rollback the date was assigned before the name, but these are simple assignments from captured values, so swapping them should have no effect.

While I am in OnBeforeInsertOrUpdate, the nesting can go too. The present shape is a check on SkipSetAudit wrapped around a check on the entity state, with the assignments inside both. Returning early when SkipSetAudit is set puts that exception next to the comment that explains it, and leaves the state check as the only remaining condition. Nothing follows the outer block in that method, so the early return skips no other work.

The conditions themselves do not move. With SkipSetAudit false and EntityStateNoUpdate equal to Modified, the stamp is written, as now. With SkipSetAudit true and the same state, it is not written, as now. With SkipSetAudit false and a state that is neither AddPending nor Modified, the name and date stay as they were. I keep reading EntityStateNoUpdate directly in the comparison instead of storing it in a local, as the code does today.

The third repetition is the placeholder id. The public constructor assigns NextPseudoInt32Id to Id, and SetInvalidIdentity does exactly the same, with a comment saying that it copies the constructor. That comment is a sign that one should call the other. The constructor can call SetInvalidIdentity: AddressEntity is sealed, so no derived class can intercept the call, and the chained constructor has already run, passing in the new AddressValues that the id is written to. Each new address still takes a single pseudo id.

That matters for callers such as the job cost plugins, which create an address with `new AddressEntity()` and fill in the fields from a vendor. They get a fresh entity with a placeholder id in the same way as before, and no public signature changes for them. The code I touch around the id is confined to the constructor body and the internal method that it now calls.

For RollbackData I considered going further and giving it a reference to CurrentValues plus its own restore method. That would put capture and restore side by side, but it would leave the stamping in OnBeforeInsertOrUpdate writing the same pair separately, so one repetition would survive. A small holder with three values, and one method on the entity that writes the stamp, covers both paths. I also considered keeping the nullable date and sharing two conversion helpers, but that preserves a conversion that nobody needs.

The holder becomes read-only and takes its values through a constructor. Its data is a record of how things stood before one save attempt, so nothing should alter it between capture and restore. Its members take the names of the stored fields, AuditName and AuditDate, so a reader can see that these are not the translated public values. The type is private and travels as object, so other code cannot depend on the names it had.

A test should pin the round trip for both examples. One takes an address that was never audited, captures the rollback data, stamps it through OnBeforeInsertOrUpdate, rolls back, and expects LastModifiedAt to be null and the id and name to be as captured. The other does the same with a known name and date. A third should set SkipSetAudit and expect the stamp to be untouched, and a fourth should check that a new address and one passed through SetInvalidIdentity both carry a placeholder id. These should hold under the present code as well, which makes them a fair check that only the structure changes.

@@ -105,7 +105,8 @@
         public DateTime? LastModifiedAt
         {
             // DateTime.MinValue is the stored marker for "never audited" and is mapped to null
-            // here. Rollback maps null back to MinValue, so the two must stay in step.
+            // only here, for callers. The rollback code keeps and restores the stored value
+            // as it is.
             get { return CurrentValues.AuditDate != DateTime.MinValue ? CurrentValues.AuditDate : (DateTime?) null; }
         }
 
@@ -190,9 +191,9 @@
         /// </summary>
         public AddressEntity() : this(new AddressValues(), EntityState.AddPending)
         {
-            // A new entity gets a pseudo id from NextPseudoInt32Id. HasBeenWritten is true only
-            // when Id is greater than zero.
-            Id = NextPseudoInt32Id;
+            // A new entity starts out with a pseudo id, just like one whose identity has been
+            // invalidated. HasBeenWritten is true only when Id is greater than zero.
+            SetInvalidIdentity();
         }
 
         internal AddressEntity(AddressValues values, EntityState entityState)
@@ -291,7 +292,9 @@
         {
             // Only the identity and the audit stamp are captured, because a save changes only
             // these. Rollback restores them, and user-edited fields are left as they are.
-            return new RollbackData { Id = Id, LastModifiedAt = LastModifiedAt, LastModifiedBy = LastModifiedBy };
+            // The stored audit values are taken, not the public properties, so that Rollback can
+            // put them back without any conversion.
+            return new RollbackData(Id, CurrentValues.AuditName, CurrentValues.AuditDate);
         }
 
         internal override void Rollback(object rollbackData)
@@ -301,15 +304,13 @@
             RollbackData data = (RollbackData)rollbackData;
 
             Id = data.Id;
-            // A null LastModifiedAt is restored as DateTime.MinValue, the same marker the
-            // LastModifiedAt getter turns into null.
-            CurrentValues.AuditDate = data.LastModifiedAt ?? DateTime.MinValue;
-            CurrentValues.AuditName = data.LastModifiedBy;
+            SetAuditStamp(data.AuditName, data.AuditDate);
         }
 
         internal override void SetInvalidIdentity()
         {
-            // This assigns a fresh pseudo id, the same way the public constructor does.
+            // This is the only place that assigns a pseudo id. The public constructor calls it
+            // as well.
             Id = NextPseudoInt32Id;
         }
 
@@ -331,16 +332,24 @@
 
             // When SkipSetAudit is set, the audit name and date keep their current values, so a
             // save caused by another write does not restamp them.
-            if (!SkipSetAudit)
-            {
-                // The audit stamp is applied only when EntityStateNoUpdate is AddPending or Modified.
-                // Under any other state the name and date stay as they were.
-                if (EntityStateNoUpdate == EntityState.AddPending || EntityStateNoUpdate == EntityState.Modified)
-                {
-                    CurrentValues.AuditName = context.GetLoginName();
-                    CurrentValues.AuditDate = context.WriteDateTime;
-                }
-            }
+            if (SkipSetAudit)
+                return;
+
+            // The audit stamp is applied only when EntityStateNoUpdate is AddPending or Modified.
+            // Under any other state the name and date stay as they were.
+            if (EntityStateNoUpdate == EntityState.AddPending || EntityStateNoUpdate == EntityState.Modified)
+                SetAuditStamp(context.GetLoginName(), context.WriteDateTime);
+        }
+
+        /// <summary>
+        /// Stores the audit name and the audit date, which are only meaningful as a pair.
+        /// </summary>
+        /// <param name="auditName">The login name to store.</param>
+        /// <param name="auditDate">The date to store, or DateTime.MinValue for "never audited".</param>
+        private void SetAuditStamp(string auditName, DateTime auditDate)
+        {
+            CurrentValues.AuditName = auditName;
+            CurrentValues.AuditDate = auditDate;
         }
 
         /// <summary>
@@ -377,12 +386,28 @@
 
         /// <summary>
         /// These values are held between GetDataForRollback and Rollback for one save attempt.
+        /// They are read-only, because they record the state from before that attempt.
         /// </summary>
         private sealed class RollbackData
         {
-            internal int Id { get; set; }
-            internal DateTime? LastModifiedAt { get; set; }
-            internal string LastModifiedBy { get; set; }
+            internal RollbackData(int id, string auditName, DateTime auditDate)
+            {
+                Id = id;
+                AuditName = auditName;
+                AuditDate = auditDate;
+            }
+
+            internal int Id { get; }
+
+            /// <summary>
+            /// Gets the stored audit name.
+            /// </summary>
+            internal string AuditName { get; }
+
+            /// <summary>
+            /// Gets the stored audit date, which is DateTime.MinValue if never audited.
+            /// </summary>
+            internal DateTime AuditDate { get; }
         }
 
         #endregion
